The tests for driver insights stop at the simplest shapes. Version grouping is only checked with two versions in a group, so nothing confirms that an old entry points to the newest version and not the next one, or that versions compare as numbers. Device grouping is never checked against two packages that share one inf. Byte formatting skips the MB and GB units and the 1024 boundary. Notes are never checked for a present device on its own or for boot critical without a newer version. These gaps should be covered so that regressions show up.

The file checks three pieces of behaviour. The first is how DriverInsights groups entries: by inf and provider to find a newer version, and by published name to decide whether a package has no device. The second is how DriverStoreEntry.GetBytesReadable formats sizes. The third is what DriverDetailsPanel.GetNotes says about an entry. Each fact builds a handful of entries through the Entry helper, where day picks a date in January 2024 and published defaults to oem1.inf. Each fact then compares the result either with the entry object itself or with the localized Language strings.

The version test has four entries but only three in the group that matters: old, sameVersionLater and noVersion. That is enough to show tie-breaking by date and the rule that a null version sorts lowest. It cannot tell "the newest of the group" apart from "the next one up", because the group has only one candidate above old. The test name promises the newest. If GetNewerVersion were ever rewritten to look only at the next higher version, every current assertion would still pass. The first fact also never asks IsOldVersion about noVersion or about the lone otherProvider entry, though its comments describe both.

The second gap in version handling is ordering. DriverVersion is a System.Version, so 1.10 ranks above 1.9. A grouping that sorted on the string form, for example to pick a display order, would put 1.9 first. Nothing guards against that today. I want a case where string order and version order disagree, with the date set against the version too. Take nine at 1.9 on day 5 and ten at 1.10 on day 1. Comparing by number, GetNewerVersion(nine) returns ten and GetNewerVersion(ten) returns null. Comparing as text, or by date first, both answers would flip. That single pair pins down two rules at once.

For the newest-versus-next question I build three entries, 1.0, 2.0 and 3.0, each with its own published name. I hand them to DriverInsights out of order (second, third, first) so the answer cannot come from list position. Both first and second must get third back. Third gets null, second is an old version and third is not. The notes for first then read Details_Newer_In_Use formatted with "3.0" and "Adapter", since third carries a device that is not marked absent. They go on with Details_No_Device, because first's own package oem1.inf has no device row. Both parts follow patterns the existing notes tests already use: a null present flag counts as in use, and a distinct version is shown without a date. Under a next-version rule that note would say "2.0" instead, so the notes check adds a second way for such a regression to fail.

Device grouping has the mirror gap. The existing fact shows that rows with the same published name share a device regardless of case. It never shows that two packages from the same inf stay separate. The helper's comment says the device grouping reads the published name, so withDevice as a.inf/oem1.inf with device Mouse and otherPackage as a.inf/oem3.inf with no device must give HasNoDevice false and true. If the grouping ever keyed on DriverInfName, which is a tempting mistake because the version grouping does exactly that, otherPackage would wrongly borrow the mouse.

The byte theory covers 1023 B, 1.5 KB, 120.56 KB and 3 TB. 1023 and 1536 bracket the first boundary but never hit it, so I add 1024 bytes, which must read as 1 followed by KB. An off-by-one such as a strict greater-than against 1024 would print "1024 B" there. MB and GB are skipped entirely. A unit table missing an entry, or shifted by one, would still pass for TB only if the shift happened to cancel out, so I add 5L << 20 as 5 MB, 1310720 as 1.25 MB to cover a fraction in that unit, and 2L << 30 as 2 GB. The expected text is built the same way as the existing cases, value.ToString in the current culture plus a space and the unit, so the decimal separator stays correct on any machine.

I deliberately leave zero and negative sizes out. The current cases say nothing about how the unit is chosen for them, and a test that guesses would pin down an accident rather than a rule. I also avoid values just under a boundary, such as 1048575, because they depend on rounding to two places, which only the 120.56 case hints at.

On the notes side, the existing facts mix everything together: a newer version, a device state and boot critical in one call. What is missing is the plain case where an entry is alone with its inf, so no newer version note can come first. I use three separate infs. A present device (present: true) must give only Details_In_Use with the device name. An absent one must give only Details_Device_Not_Present. A bare, boot-critical entry must give Details_No_Device followed by Details_Boot_Critical. That last order follows the comment in the existing test: newer version, then the entry's own device state, then boot critical. It has so far only been seen with all three present.

The last fact builds old and newer at version 1.0 but never asks what newer itself gets. newer is the newest of its group and its device Adapter is marked not present. Its notes should therefore be exactly one Details_Device_Not_Present for Adapter, with no newer-version note and no no-device note. This complements the existing in-use check on the first notes fact, which uses a null present flag.

I also extend the first fact with two IsOldVersion checks. noVersion has sameVersionLater above it, so it is old. otherProvider sits alone, so it is not. The comments there already describe both, so this only makes the assertions match what the test claims to show.

I consider folding the new version cases into the first fact instead of giving them facts of their own. The first fact is already dense, and its comment describes its specific four entries. Separate facts with names that state the rule ("points to the newest rather than the next", "compare by number rather than text") make a failure explain itself. The same goes for the device fact about two packages of one inf.

Everything I call is already in use in the file: the Entry helper, the DriverInsights constructor, GetNewerVersion, IsOldVersion, HasNoDevice, GetBytesReadable, GetNotes and the same Language members. No import is needed, no existing assertion is loosened and no existing comment becomes false. The comment on the helper about published names feeding the device grouping is in fact what the new device case relies on.

@@ -53,6 +53,44 @@
             Assert.Null(insights.GetNewerVersion(otherProvider));
             Assert.True(insights.IsOldVersion(old));
             Assert.False(insights.IsOldVersion(sameVersionLater));
+            Assert.True(insights.IsOldVersion(noVersion));
+            Assert.False(insights.IsOldVersion(otherProvider));
+        }
+
+        [Fact]
+        public void NewerVersionPointsToTheNewestRatherThanTheNextVersion()
+        {
+            var first = Entry("net.inf", "Acme", "1.0", 1, "oem1.inf");
+            var second = Entry("net.inf", "Acme", "2.0", 2, "oem2.inf");
+            var third = Entry("net.inf", "Acme", "3.0", 3, "oem3.inf", device: "Adapter");
+            // The entries are handed over out of order, so the result cannot come from their
+            // position; every older entry points past the next version to the newest one.
+            var insights = new DriverInsights(new[] { second, third, first });
+
+            Assert.Same(third, insights.GetNewerVersion(first));
+            Assert.Same(third, insights.GetNewerVersion(second));
+            Assert.Null(insights.GetNewerVersion(third));
+            Assert.True(insights.IsOldVersion(second));
+            Assert.False(insights.IsOldVersion(third));
+            Assert.Equal(new[]
+            {
+                string.Format(Language.Details_Newer_In_Use, "3.0", "Adapter"),
+                Language.Details_No_Device,
+            }, DriverDetailsPanel.GetNotes(first, insights));
+        }
+
+        [Fact]
+        public void VersionsCompareByNumberRatherThanText()
+        {
+            var nine = Entry("net.inf", "Acme", "1.9", 5);
+            var ten = Entry("net.inf", "Acme", "1.10", 1);
+            // As text 1.10 sorts before 1.9, but as a version it is higher, and the version
+            // outweighs nine's later date.
+            var insights = new DriverInsights(new[] { nine, ten });
+
+            Assert.Same(ten, insights.GetNewerVersion(nine));
+            Assert.Null(insights.GetNewerVersion(ten));
+            Assert.True(insights.IsOldVersion(nine));
         }
 
         [Fact]
@@ -70,10 +108,27 @@
             Assert.True(insights.HasNoDevice(alone));
         }
 
+        [Fact]
+        public void NoDeviceDoesNotBorrowADeviceFromAnotherPackageOfTheSameInf()
+        {
+            var withDevice = Entry("a.inf", "Acme", "1.0", 1, "oem1.inf", device: "Mouse");
+            var otherPackage = Entry("a.inf", "Acme", "2.0", 2, "oem3.inf");
+            // The device grouping goes by published name, not by inf, so the device of oem1.inf
+            // says nothing about oem3.inf even though both come from a.inf.
+            var insights = new DriverInsights(new[] { withDevice, otherPackage });
+
+            Assert.False(insights.HasNoDevice(withDevice));
+            Assert.True(insights.HasNoDevice(otherPackage));
+        }
+
         [Theory]
         [InlineData(1023L, 1023d, "B")]
+        [InlineData(1024L, 1d, "KB")]
         [InlineData(1536L, 1.5d, "KB")]
         [InlineData(123456L, 120.56d, "KB")]
+        [InlineData(5L << 20, 5d, "MB")]
+        [InlineData(1310720L, 1.25d, "MB")]
+        [InlineData(2L << 30, 2d, "GB")]
         [InlineData(3L << 40, 3d, "TB")]
         public void BytesReadableUsesUnitsOf1024(long bytes, double value, string unit)
         {
@@ -100,6 +155,21 @@
         }
 
         [Fact]
+        public void NotesOfAnEntryWithoutNewerVersionFollowItsOwnDeviceState()
+        {
+            var present = Entry("a.inf", "Acme", "1.0", 1, "oem1.inf", device: "Mouse", present: true);
+            var absent = Entry("b.inf", "Acme", "1.0", 1, "oem2.inf", device: "Keyboard", present: false);
+            var bare = Entry("c.inf", "Acme", "1.0", 1, "oem3.inf");
+            bare.BootCritical = true;
+            var insights = new DriverInsights(new[] { present, absent, bare });
+
+            // Each entry is alone with its inf, so no newer version note comes first.
+            Assert.Equal(new[] { string.Format(Language.Details_In_Use, "Mouse") }, DriverDetailsPanel.GetNotes(present, insights));
+            Assert.Equal(new[] { string.Format(Language.Details_Device_Not_Present, "Keyboard") }, DriverDetailsPanel.GetNotes(absent, insights));
+            Assert.Equal(new[] { Language.Details_No_Device, Language.Details_Boot_Critical }, DriverDetailsPanel.GetNotes(bare, insights));
+        }
+
+        [Fact]
         public void NotesOfANewerVersionWithoutDeviceSayInstalledAndAddTheDateWhenVersionsAreEqual()
         {
             var old = Entry("net.inf", "Acme", "1.0", 1);
@@ -116,6 +186,8 @@
                 string.Format(Language.Details_Newer_Installed, version),
                 Language.Details_No_Device,
             }, DriverDetailsPanel.GetNotes(old, insights));
+            // newer is the newest of its group, so it only tells of its own absent device.
+            Assert.Equal(new[] { string.Format(Language.Details_Device_Not_Present, "Adapter") }, DriverDetailsPanel.GetNotes(newer, insights));
             // Without insights no notes are made at all, not even the no device note.
             Assert.Empty(DriverDetailsPanel.GetNotes(old, null));
             Assert.Throws<ArgumentNullException>(() => DriverDetailsPanel.GetNotes(null, insights));
